Errors on the waybill type pages are vague and treat deleted records unevenly. A refused duplicate never says which existing type is in the way, though two types may share a name when their default flag differs. The not-found notice does not say which id was asked for. A deleted type still opens in the edit form and is only refused on saving, and a deleted type can still block its name as a duplicate. Duplicate errors should give the existing type's name and number, not-found notices the id, and deleted types should count as absent in both checks.

The controller has two refusals that concern a specific record: a name that is already taken, and an id that leads nowhere. In both, the code holds the facts the user needs and then drops them. The duplicate branch has the conflicting entity in a local variable and adds only the text of WaybillTypeAlreadyCreated to ModelState. The not-found branch knows the requested id and shows only the text of WaybillTypeNotFound.

The duplicate case is the more confusing one, because the rule is not simply one name, one record. GetWaybillTypeFromDB compares the trimmed, lower-cased name together with IsDefault, so "Fuel" as default and "fuel" as non-default can both exist. Someone who is refused may therefore find two plausible records and have no way to tell which of them caused it. The name alone does not settle that, so I want the record's number in the error as well.

The second weakness is how soft-deleted records are handled. The POST version of Edit reports a record as not found when it is null or has IsDeleted set, but the GET version tests only for null. If the service hands back a deleted row, the user gets a filled form, works on it, and is told only on saving that the record does not exist. That the POST action tests the flag at all suggests the service probably does return such rows. The GET action should apply the same test, so that the refusal comes before the work.

The same flag matters in the duplicate lookup, which goes through everything Get(null) yields and never looks at IsDeleted. A deleted type can thus produce an "already created" error for something the edit page declares missing. Once the error carries a number this would be plainly contradictory: it would point at #7, and opening 7 would answer that it is not found. So the lookup has to skip deleted rows. If the service already filters them, the extra condition changes nothing.

Take a live default type 7 stored as "Fuel", and a user who submits "  fuel " as a new default type. Both versions find record 7 and redisplay the form. Today the error is the bare resource text; afterwards it is that text followed by " (Fuel, #7)". If record 7 is soft-deleted and Get(null) includes it, today the same submission is refused, whereas with the new condition the lookup returns null for that row and Create carries on to a new WaybillType.

For the edit page, take id 12 with IsDeleted set. Today the GET action passes the null test and goes on to map the entity to a model. Afterwards it shows the not-found text followed by " (#12)" and redirects to List, which is what the POST action does for the same record. An id with no row at all still ends at List too, only with the number added to the notice.

I considered new resource strings with placeholders, but those would need entries in every language's stored texts, and a missing entry would probably surface as a raw key. Appending the name and number in parentheses needs no translation and leaves the existing keys alone. The resource text goes in as an argument to string.Format, not as the format itself, so a brace in a translated string cannot break the call.

The duplicate error appears in two actions and the not-found notice in two, so I put each into a private method that also returns the result. That keeps the wording and the outcome identical in each pair. View(model) takes its view name from the current action, so calling it from a shared method still redisplays Create for Create and Edit for Edit. I also keep the empty ModelState key: moving the error onto the name field would depend on the views having a validation message there, which I would have to check first.

Edit keeps its comparison of ids, so saving record 5 under its own name still passes and a match on record 7 is still refused. The stored name is trimmed for display, since the lookup tolerates surrounding spaces in old rows. One consequence needs checking before release: a name held only by a deleted type becomes available again, and a unique index on the name column, if there is one, would then reject the insert. The comments on the lookup, the duplicate rule and the GET action must mention deleted records too.

Tests should pin down four things. A duplicate in Create and in Edit gives a model error under the empty key containing the stored name and the id. A deleted match lets both actions proceed. GET Edit on a deleted id redirects to List with that id in the notice instead of returning a form. And types that share a name but differ in IsDefault remain allowed, so the sharper message does not bring a stricter rule with it.

@@ -136,14 +136,12 @@
             if (!ModelState.IsValid)
                 return View(model);
 
-            // A duplicate is an existing type with the same trimmed, case-insensitive name and the
-            // same IsDefault flag. So "Fuel" as default and "fuel" as non-default can both exist.
+            // A duplicate is an existing type, not soft-deleted, with the same trimmed,
+            // case-insensitive name and the same IsDefault flag. So "Fuel" as default and "fuel"
+            // as non-default can both exist.
             var waybillType = GetWaybillTypeFromDB(model);
             if (waybillType != null)
-            {
-                ModelState.AddModelError("", _localizationService.GetResource("Web.WaybillTypes.Errors.WaybillTypeAlreadyCreated"));
-                return View(model);
-            }
+                return DuplicateWaybillTypeView(model, waybillType);
 
             waybillType = new WaybillType();
 
@@ -174,8 +172,8 @@
         #region Edit
 
         /// <summary>
-        /// If no row matches the id, an error notification is shown and the user goes back to the
-        /// list instead of seeing an empty form.
+        /// If no row matches the id, or the row is soft-deleted, an error notification is shown and
+        /// the user goes back to the list instead of seeing a form that cannot be saved.
         /// </summary>
         public ActionResult Edit(int id)
         {
@@ -186,11 +184,8 @@
             var waybillType = _waybillTypeService.Get(x => x.Id == id)
                 .FirstOrDefault();
             //If no waybillType found with the specified id, redirect to waybillType list
-            if (waybillType == null)
-            {
-                ErrorNotification(_localizationService.GetResource("Web.WaybillTypes.Errors.WaybillTypeNotFound"));
-                return RedirectToAction("List");
-            }
+            if (waybillType == null || waybillType.IsDeleted)
+                return WaybillTypeNotFound(id);
 
             // The entity is mapped to the view model the edit form binds to.
             var model = waybillType.ToModel<WaybillType, WaybillTypeModel>();
@@ -213,21 +208,13 @@
 
             //If no waybillType found with the specified id, redirect to waybillType list
             if (waybillType == null || waybillType.IsDeleted)
-            {
-                // A missing record and a soft-deleted one (IsDeleted) are both reported as not
-                // found.
-                ErrorNotification(_localizationService.GetResource("Web.WaybillTypes.Errors.WaybillTypeNotFound"));
-                return RedirectToAction("List");
-            }
+                return WaybillTypeNotFound(model.Id);
 
             var waybillTypeFromDb = GetWaybillTypeFromDB(model);
             // A duplicate match on the record being edited is ignored, so saving id 5 with its own
             // name passes. A match on another record, such as id 7, adds a model error.
             if (waybillTypeFromDb != null && waybillTypeFromDb.Id != waybillType.Id)
-            {
-                ModelState.AddModelError("", _localizationService.GetResource("Web.WaybillTypes.Errors.WaybillTypeAlreadyCreated"));
-                return View(model);
-            }
+                return DuplicateWaybillTypeView(model, waybillTypeFromDb);
 
             // Only the name, IsDefault and the update audit fields change; the creation fields set
             // in Create stay as they were.
@@ -252,15 +239,45 @@
 
         #region Utilities
         /// <summary>
-        /// Compares trimmed, lower-cased names plus the IsDefault flag across all rows from
-        /// Get(null). It returns the first match, or null when there is none.
+        /// Compares trimmed, lower-cased names plus the IsDefault flag across the rows from
+        /// Get(null) that are not soft-deleted. It returns the first match, or null when there is
+        /// none.
         /// </summary>
         private WaybillType GetWaybillTypeFromDB(WaybillTypeModel model)
         {
             return _waybillTypeService.Get(null)
                 .Where(x => x.WaybillTypeName.Trim().ToLower() == model.WaybillTypeName.Trim().ToLower()
-                    && x.IsDefault == model.IsDefault)
+                    && x.IsDefault == model.IsDefault
+                    && !x.IsDeleted)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Redisplays the posted form with the duplicate error. The error ends with the name and
+        /// id of the existing record, such as "(Fuel, #7)", because another type with the same
+        /// name and the opposite IsDefault flag may exist beside it.
+        /// </summary>
+        private ActionResult DuplicateWaybillTypeView(WaybillTypeModel model, WaybillType existing)
+        {
+            var message = string.Format("{0} ({1}, #{2})",
+                _localizationService.GetResource("Web.WaybillTypes.Errors.WaybillTypeAlreadyCreated"),
+                existing.WaybillTypeName.Trim(),
+                existing.Id);
+
+            ModelState.AddModelError("", message);
+            return View(model);
+        }
+
+        /// <summary>
+        /// Reports a missing or soft-deleted record, with the requested id, and returns the user
+        /// to the list.
+        /// </summary>
+        private ActionResult WaybillTypeNotFound(int id)
+        {
+            ErrorNotification(string.Format("{0} (#{1})",
+                _localizationService.GetResource("Web.WaybillTypes.Errors.WaybillTypeNotFound"),
+                id));
+            return RedirectToAction("List");
         }
         #endregion
 
